Guide popups wait for a button press. A mini-guide message or a booster explanation stays open until somebody taps, although the component already has a countdown meant to move the guide on. Nothing that opens a popup ever starts it.

Let a scene choose, per component, that an open popup moves on by itself after a set time. Longer texts should be able to stay up longer, and the button should be able to show the seconds left. Pressing the button early must still work and must not cause a second step later. Scenes that choose nothing must behave as they do today.

The guide has half of an unattended mode. Update counts nextTimer down by frame time and calls Next when it reaches zero, so the moving part exists. What is missing is the start: neither the branch of Next that puts up the booster explanation nor the part of ShowMessage that sets the button label gives the timer a value. With nothing chosen, a popup therefore sits there until something else calls Next, which in practice is the button.

The natural solution is to feed the timer that is already there. A coroutine or an Invoke would also work, but either would leave two mechanisms for the same job, one of them idle. Reusing nextTimer also keeps the useful property that it runs on Time.deltaTime, so a game paused through the time scale pauses the popup as well.

The option has to be off by default. I make autoNextDelay a public field starting at 0, in keeping with the other public fields that a scene fills in. The scene setup I know of assigns the interface objects and sprites one by one and wires the button straight to Next; it sets no timing, so it gets a delay of 0. StartAutoNext returns at once in that case, before it touches the timer or the label.

One fixed delay fits poorly, because the texts differ in size. Style 2 fills a second panel with its own text, so a time that suits a single panel is short for two. I add autoNextPerCharacter, which lengthens the wait by the number of characters on display. For the booster explanation that is the length of message.text; for a mini-guide it is the first panel's text, plus the second panel's when the style is 2. It also starts at 0, and a negative value counts as 0, so it can never shorten the wait below the base delay.

Take a booster explanation of 60 characters, a delay of 4 and 0.05 seconds per character. At present nextTimer stays at 0, the condition in Update is false on every frame, and the popup waits indefinitely. With the option, the timer starts at 4 plus 3, which is 7 seconds, and Update calls Next when that is used up. A two-panel message with 60 and 40 characters gets 4 plus 5, so 9 seconds. With the delay left at 0, both cases wait for the button exactly as they do now.

A popup that vanishes without warning is unpleasant, so the button label carries the whole seconds left, controlled by autoNextCountdown. With a label of "OK", the 7 second example first reads "OK (7)". Because the number is rounded up, it still reads 7 at 6.5 seconds and changes to 6 once the timer is at 6 or just under it. It never reads 0 while the timer is running. I remember the last number written, so the label text is rebuilt only when the number changes and not on every frame.

The label needs care, since ShowMessage and HideMessage both write to it. I keep the plain label aside when the countdown starts and put it back when the countdown stops. That makes order matter: in ShowMessage the countdown must start after the message label is set, or it would be appended to the wrong text. In HideMessage the stop comes before the booster label is restored, so the final text there is the same one as today.

The main risk is a stale timer. Suppose the player presses the button 2 seconds into a 7 second explanation. If the timer kept running, it would call Next again 5 seconds later, when the guide is already at a later step, and skip something the player is meant to do. I therefore stop the countdown as the very first thing in Next, before the check of showMessage. Every route through Next then starts clean, whether it came from the button or from Update, and only a step that opens something to read starts a new countdown.

HideMessage is public too, so other code may close a popup directly. It resets index to 0, and a countdown surviving that would later run the first booster step again, which grants boosters through AddBooster. Stopping the countdown there as well closes that gap. When HideMessage is reached through Next the stop happens twice, which is harmless, because the second time there is no saved label left to restore.

I start the countdown only for the first booster step and for messages. Letting it run out on the explanation leads to step 1, which fires the booster, just as pressing the button does. Step 1 itself hides the board and leaves nothing to read. How long the booster takes to play out is the booster's business, and whatever calls Next after that should keep doing so; putting a guessed time on it could close the guide in the middle of the demonstration.

Update keeps its shape: the timer is still set to zero before Next is called, so the call happens once per countdown. The only new branch refreshes the label while time remains. A long frame that overshoots zero goes straight to Next, which is fine, since the label is put back there anyway.

A test should pin down the default first: with a delay of 0, opening a popup leaves the label alone and no amount of elapsed time advances it. Next, with a delay set, it should check that the popup moves on once and that the plain label returns. The third case is the early press, after which waiting out the original time must trigger nothing more. A direct HideMessage call during the explanation deserves the same check, as does the longer wait for a style 2 message.

@@ -27,6 +27,33 @@
 
 	public GameObject[] styles;
     public Sprite[] messageImages;
+
+    /// <summary>
+    /// Seconds that a mini-guide message or the booster explanation stays open before the guide
+    /// moves on by itself. At 0 or below the guide waits for the button.
+    /// </summary>
+    public float autoNextDelay = 0f;
+
+    /// <summary>
+    /// Extra seconds per character on display, added to autoNextDelay so that longer texts stay
+    /// longer. It has no effect while autoNextDelay is 0 or below.
+    /// </summary>
+    public float autoNextPerCharacter = 0f;
+
+    /// <summary>
+    /// Whether the button label also shows the whole seconds left, as in "OK (3)".
+    /// </summary>
+    public bool autoNextCountdown = true;
+
+    /// <summary>
+    /// The button label without the countdown, or null while no automatic step is pending.
+    /// </summary>
+    private string plainButtonText;
+
+    /// <summary>
+    /// The seconds last written to the button label, or 0 before the first write.
+    /// </summary>
+    private int shownSeconds;
 
     /// <summary>
     /// Once set by ShowMessage, later ShowMessage calls do nothing until Start resets it.
@@ -120,8 +147,48 @@
                 nextTimer = 0f;
                 Next();
             }
+            else {
+                ShowCountdown();
+            }
         }
 	}
+
+    /// <summary>
+    /// Arms nextTimer for a text of the given length. Call it once the button label is set,
+    /// because the countdown is appended to the label found here.
+    /// </summary>
+    void StartAutoNext(int textLength) {
+        if (autoNextDelay <= 0f) {
+            return;
+        }
+        nextTimer = autoNextDelay + Mathf.Max(0f, autoNextPerCharacter) * textLength;
+        plainButtonText = textButton.text;
+        shownSeconds = 0;
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// Disarms nextTimer and takes the countdown off the button label.
+    /// </summary>
+    void StopAutoNext() {
+        nextTimer = 0f;
+        if (plainButtonText != null) {
+            textButton.text = plainButtonText;
+            plainButtonText = null;
+        }
+    }
+
+    void ShowCountdown() {
+        if (!autoNextCountdown || plainButtonText == null) {
+            return;
+        }
+        // Rounded up, so the label never reads 0 while the timer is still running.
+        int seconds = Mathf.CeilToInt(nextTimer);
+        if (seconds != shownSeconds) {
+            shownSeconds = seconds;
+            textButton.text = plainButtonText + " (" + seconds + ")";
+        }
+    }
 
     /// <summary>
     /// Matches the level against boosterLevel only, ignoring level status and usage flags, and
@@ -164,6 +231,9 @@
     }
 
     public void Next() {
+        // A press before the time is up must not be followed by a second, automatic step.
+        StopAutoNext();
+
         if (showMessage) {
             HideMessage();
             return;
@@ -199,6 +269,8 @@
                         // Suggestions stay off for the whole guide and come back on only at step
                         // 2.
                         manager.allowSugestions = false;
+                        // Running out leads to step 1, just like pressing the button.
+                        StartAutoNext(message.text.Length);
                         break;
                     case 1:
                         // Hide tutorial message
@@ -401,6 +473,13 @@
 
         textButton.text = messageButtonText;
 
+        // Style 2 has two texts to read, so both count towards the time.
+        int textLength = texts[0].text.Length;
+        if (style == 2) {
+            textLength += texts[1].text.Length;
+        }
+        StartAutoNext(textLength);
+
         showMessage = true;
 
 		messageShown = true;
@@ -415,6 +494,8 @@
         }
         // Resets the booster step counter to its first step.
         index = 0;
+        // Also covers callers that close the popup without going through Next.
+        StopAutoNext();
         textButton.text = boosterButtonText;
         foreach (GameObject g in styles)
         {
